The animation helpers only offer a quadratic Bézier curve. Paths that need two independent control points, such as an S-shaped swoop or a curve whose start and end tangents both matter, can't be expressed. A cubic curve is wanted next to the quadratic one, with the same integer fixed-point parameter and result array.

The parameter convention is also awkward for animation code. Every other helper here takes a sequence length and a current frame, but the Bézier curve wants a raw 0–4096 value that each caller must compute. Both curves should be usable by frame. The 0–4096 convention should be documented.

The existing `bezier` evaluates a quadratic Bézier curve entirely in integer arithmetic. The parameter `t` is a fixed-point number where 4096 stands for 1.0. The weights are `(4096 - t)²`, `2·t·(4096 - t)` and `t²`, which together sum to 4096² = 2^24. After the weighted sum of the three control coordinates, the result is divided by `1 << 24` and truncated into the caller's `int[2]`, or into a fresh array when `result` is null. None of this is written down. The method has only a `<returns>` line, and the class summary lists "2次ベジェ曲線" without saying what range `t` lives in. A reader has to reverse-engineer the 4096 from the arithmetic.

There are two gaps. First, only the quadratic form exists. A quadratic curve has a single control point, so the tangent at the start and the tangent at the end both point at that same point. That is fine for a simple arc. It cannot express an ease-out that overshoots sideways and comes back, or a path whose departure and arrival directions are chosen separately. Those need the cubic form with two control points. Second, every other function in this class (`lerp` and the three `easing` overloads) is driven by a `length` and a `frame`, which is how the screens count animation time. Judging from how `easing` is used for fades, menu slides and cursor catches, callers keep a frame counter and a fixed duration. To animate along a Bézier curve today, such a caller would have to turn that counter into 0–4096 by hand, with its own clamping at the ends.

I want to add a cubic evaluator that follows the quadratic one exactly: the same fixed-point `t`, the same `result` reuse, and the same truncating division. With `s = 4096 - t`, the cubic Bernstein weights are `s³`, `3·t·s²`, `3·t²·s` and `t³`, and they sum to 4096³ = 2^36. So the divisor becomes `1L << 36`. It has to be a long shift, because an `int` shift by 36 wraps to a shift by 4, which would be badly wrong. Overflow needs a check. `s³` is at most 2^36, so a coordinate would have to exceed roughly 2^27 in magnitude before the products leave the long range. Screen coordinates are nowhere near that. I compute `s` and `t` as longs up front so every product is done in 64 bits.

I'm naming the cubic version `cubicBezier` rather than overloading `bezier`. An overload would be distinguishable by argument count, but when reading a call with ten numeric arguments it would be easy to mistake one form for the other. A distinct name keeps call sites honest. The quadratic keeps its name, signature and behaviour, since the utility tests already pin `bezier(0, 0, 100, 100, 200, 0, 2048, null)`.

For the frame-based use I want one conversion function from `length` and `frame` to the 0–4096 parameter. On top of it I want thin frame-driven variants of both curves. The conversion should copy the end-point rules of `easing`: a frame below zero gives the start (t = 0), and a frame at or beyond `length` gives the end (t = 4096). `lerp` instead clamps to `length - 1`, so it never reaches its final value at the last frame. Copying that would leave curve animations stopping just short of the target. `easing` is the closer match to how curves are used, so I follow it.

The order of those checks also settles the degenerate lengths. With `frame < 0` tested first and `frame >= length` second, the only way to reach the division is `0 <= frame < length`. That forces `length >= 1`, so `length` of zero or below can never cause a divide by zero. Such a length simply snaps to one end. In the remaining case I compute `(long)frame * 4096 / length`. The widening guards against very large frame counts. Because `frame < length`, the quotient is strictly below 4096, so the full 4096 is produced only by the clamp branch, exactly at `frame == length`.

The quadratic frame variant takes the six coordinates, then `length`, `frame` and `result`, which makes nine arguments. The existing `bezier` takes eight, so overload resolution cannot confuse them. An existing call with an integer literal for `t` and `null` for `result` still binds to the original. The same holds for the cubic pair: ten arguments for the `t` form and eleven for the frame form. The frame variants just convert and delegate, so there is a single copy of each curve's arithmetic.

Here is a worked example with the quadratic points already used in the tests: (0, 0), (100, 100), (200, 0). At t = 2048, x = 2·100·2048·2048 + 200·2048·2048 = 400·2^22, which divided by 2^24 is 100. y = 2·100·2048·2048 = 200·2^22, which divided by 2^24 is 50. The result is (100, 50), as before. The new frame form with `length` 20 and `frame` 10 converts to 10·4096/20 = 2048 and therefore also yields (100, 50). With `frame` 5 it converts to 1024, and with `frame` 20 or more it converts to 4096, which lands exactly on (200, 0).

For the cubic, take (0, 0), (0, 100), (100, 100), (100, 0) at t = 2048, where s = t = 2048 and both s³ and the mixed products are 2^33. x = 3·100·2^33 + 100·2^33 = 400·2^33, giving 50. y = 3·100·2^33 + 3·100·2^33 = 600·2^33, giving 75. So the midpoint is (50, 75). That is a good test value, because the intuitive "halfway between the control points" would be 100 for y, and the formula gives 75. At t = 0 the result must be exactly (x1, y1), and at t = 4096 exactly (x4, y4). Those two end checks catch a wrong divisor immediately.

Negative coordinates need a note. The division truncates toward zero, as it does in the quadratic version, so a curve through negative space rounds toward zero rather than downward. I keep that for consistency instead of introducing floor division in only one of the two curves. The cubic does not clamp `t` either, matching the quadratic. A raw `t` outside 0–4096 extrapolates along the polynomial, and the documentation now says the expected range. Callers who want clamping get it by going through the frame form.

Documentation is part of the change. The class summary should mention both curve degrees and the 4096-as-1.0 convention. The quadratic `bezier` gains a summary and parameter descriptions for its coordinates, `t` and `result`. This isn't cosmetic: the frame conversion only makes sense once the reader knows what scale `t` uses.

Tests should keep the existing quadratic midpoint. They should add the cubic midpoint (50, 75) and the cubic end points at t = 0 and t = 4096. For the conversion they should cover a negative frame giving 0, frame equal to `length` giving 4096, a midway frame giving 2048, and `length` 0 with frame 0 giving 4096 rather than throwing. They should also confirm that the quadratic frame form at `length` 20, `frame` 10 agrees with the `t` form at 2048, and that a non-null `result` array is the same instance that comes back.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// 画面上でのアニメーションの実装において使われる関数群
-	/// 線型補完、イージング、2次ベジェ曲線
+	/// 線型補完、イージング、2次・3次ベジェ曲線
+	/// ベジェ曲線の媒介変数 t は 0～4096 の固定小数点 (4096 が 1.0) で表す
 	/// </summary>
 	public class Graph
 	{
@@ -10,6 +11,16 @@
 		{
 		}
 
+		/// <summary>
+		/// 2次ベジェ曲線。 </summary>
+		/// <param name="x1"> 始点の X 座標 </param>
+		/// <param name="y1"> 始点の Y 座標 </param>
+		/// <param name="x2"> 制御点の X 座標 </param>
+		/// <param name="y2"> 制御点の Y 座標 </param>
+		/// <param name="x3"> 終点の X 座標 </param>
+		/// <param name="y3"> 終点の Y 座標 </param>
+		/// <param name="t"> 媒介変数 (0～4096、4096 が 1.0) </param>
+		/// <param name="result"> 結果を格納する配列 (null なら新しく確保する) </param>
 		/// <returns> 補間された座標 (x, y)</returns>
 		public static int[] bezier (long x1, long y1, long x2, long y2, long x3, long y3, int t, int[] result)
 		{
@@ -21,6 +32,53 @@
 			result [0] = (int)(x / (1 << 24));
 			result [1] = (int)(y / (1 << 24));
 			return result;
+		}
+
+		/// <summary>
+		/// 2次ベジェ曲線 (フレーム数指定)。 </summary>
+		/// <param name="length"> データの列の長さ </param>
+		/// <param name="frame"> 現在のフレーム数 </param>
+		/// <returns> 補間された座標 (x, y)</returns>
+		public static int[] bezier (long x1, long y1, long x2, long y2, long x3, long y3, int length, int frame, int[] result)
+		{
+			return bezier (x1, y1, x2, y2, x3, y3, bezierParam (length, frame), result);
+		}
+
+		/// <summary>
+		/// 3次ベジェ曲線。 </summary>
+		/// <param name="x1"> 始点の X 座標 </param>
+		/// <param name="y1"> 始点の Y 座標 </param>
+		/// <param name="x2"> 始点側の制御点の X 座標 </param>
+		/// <param name="y2"> 始点側の制御点の Y 座標 </param>
+		/// <param name="x3"> 終点側の制御点の X 座標 </param>
+		/// <param name="y3"> 終点側の制御点の Y 座標 </param>
+		/// <param name="x4"> 終点の X 座標 </param>
+		/// <param name="y4"> 終点の Y 座標 </param>
+		/// <param name="t"> 媒介変数 (0～4096、4096 が 1.0) </param>
+		/// <param name="result"> 結果を格納する配列 (null なら新しく確保する) </param>
+		/// <returns> 補間された座標 (x, y)</returns>
+		public static int[] cubicBezier (long x1, long y1, long x2, long y2, long x3, long y3, long x4, long y4, int t, int[] result)
+		{
+			if (result == null) {
+				result = new int[2];
+			}
+			long s = 4096 - t;
+			long u = t;
+			long x = (x1 * s * s * s + 3 * x2 * u * s * s + 3 * x3 * u * u * s + x4 * u * u * u);
+			long y = (y1 * s * s * s + 3 * y2 * u * s * s + 3 * y3 * u * u * s + y4 * u * u * u);
+			result [0] = (int)(x / (1L << 36));
+			result [1] = (int)(y / (1L << 36));
+			return result;
+		}
+
+		/// <summary>
+		/// 3次ベジェ曲線 (フレーム数指定)。 </summary>
+		/// <param name="length"> データの列の長さ </param>
+		/// <param name="frame"> 現在のフレーム数 </param>
+		/// <returns> 補間された座標 (x, y)</returns>
+		public static int[] cubicBezier (long x1, long y1, long x2, long y2, long x3, long y3, long x4, long y4, int length, int frame, int[] result)
+		{
+			return cubicBezier (x1, y1, x2, y2, x3, y3, x4, y4, bezierParam (length, frame), result);
 		}
 
 		/// <summary>
@@ -162,5 +220,22 @@
 			}
 			return iValue;
 		}
+
+		/// <summary>
+		/// フレーム数をベジェ曲線の媒介変数 t (0～4096) に変換する。
+		/// frame が 0 未満なら 0、length 以上なら 4096 を返す。 </summary>
+		/// <param name="length"> データの列の長さ </param>
+		/// <param name="frame"> 現在のフレーム数 </param>
+		/// <returns> 媒介変数 t </returns>
+		public static int bezierParam (int length, int frame)
+		{
+			if (frame < 0) {
+				return 0;
+			}
+			if (frame >= length) {
+				return 4096;
+			}
+			return (int)(((long)frame) * 4096 / length);
+		}
 	}
 }
